Letting go of a boost button before its loading phase has finished does not call the boost off. The loading carries on with nobody pressing, and when its time is up the boost switches itself on and starts burning fuel with the button up. A loading phase still pending when a boost is marked done survives in the same way, and comes back if the boost is later marked as not done. A loading phase should count only for the press that began it: releasing early or finishing the boost must end it, and the next press should load in full. Holding through the loading must work as it does today.

The loading phase lives in two fields. A press on a boost with hasLoading sets _waitingForLoadingToEnd to true, stores Time.time in _startTime and calls PlayLoading. From then on FixedUpdate compares Time.time with _startTime + loadingTime, and once that moment is past it sets _available to true and clears the waiting flag. Nothing in that check asks whether the button is still down.

The release side knows only half of this. OnButtonReleased calls DeactivatePower and sets _available to false, which is right for a boost that is already running. During loading, though, _available is false anyway, so that assignment achieves nothing, and the flag that is about to turn the boost on is left alone. The release is effectively forgotten, and the loading completes as if the finger were still there.

With loadingTime at 0.3, take a press at time 5.0 and a release at 5.1. Today the release writes false over false, _waitingForLoadingToEnd stays true, and the first physics step after 5.3 sets _available to true. The comment in OnButtonReleased says that releasing is what stops fuel drain and the per-step ApplyPower, so from that step the boost runs with the button up. No further release is due, so only another press and release, or the end of the boost, stops it. With the new behaviour the flag is cleared at 5.1, and the step after 5.3 finds nothing pending.

The same flag has a second way to outlive its press. FixedUpdate looks at it only while _isDone is false, so marking the boost done in the middle of loading freezes the phase without ending it. IsDone has a public setter that accepts false as well. If a boost is pressed at 5.0, marked done at 5.1 and marked not done at 6.0, the next physics step sees a start time long past and makes the boost available without any press. It is a rarer path, but the cause is identical: nobody owns the end of a loading phase except the timer.

My answer is to give the phase an explicit cancel and call it from both places where the press stops mattering. BeginLoading, UpdateLoading and CancelLoading sit together just before ActivatePower, so the start, the completion and the abandonment of loading can be read as one piece. FixedUpdate calls UpdateLoading where the inline check used to be, and the comparison stays strictly greater than, so a boost held through loading becomes available on the same step as before.

I considered having FixedUpdate check a separate "button is down" field before setting _available. That would add a second piece of state to keep in step with presses and releases, and any subclass that handles the button itself would have to maintain it too. Clearing the flag that already exists is smaller, and it leaves no pending phase to reason about afterwards. For the finish case I prefer the IsDone setter to the done branch of FixedUpdate, because the setter acts at once, whereas a boost flipped to done and back between two physics steps would slip past the branch.

An early release followed by a new press needs a decision: carry over the time already spent, or start again. BeginLoading stamps _startTime afresh, so it starts again, and that is also what a second press does today. Press at 5.0, release at 5.1, press at 5.2 and hold: both before and after, the boost is available on the first step after 5.5. Fuel is different, since the release comment promises that a later press resumes from what is left, and I keep that promise and add a sentence so the two rules are not confused.

The order inside OnButtonReleased matters little but is worth a look. DeactivatePower still runs first, then the loading is cancelled, then _available goes false. If an override of DeactivatePower marks the boost done, the setter cancels the loading and the release cancels it again, which is harmless because cancelling only writes false to the flag. A release long after loading has completed also just writes false over false.

I leave the loading animation alone. PlayLoading starts it, and I do not add a matching stop, because which pose the bear should return to is a choice for the individual boost. DeactivatePower already runs on an early release, so a boost that wants to tidy its visuals has a place to do it.

Subclasses are the main thing to check. CircusPowerUp overrides both FixedUpdate and ActivatePower, so it may run a loading phase of its own; the two protected fields keep their names and meaning, so whatever it does with them still compiles, and a release that reaches the base method now clears the flag for it too. A subclass that replaces OnButtonReleased without calling the base would not get the cancel. I also want to confirm that no boost with hasLoading is meant to fire from a quick tap, since such a boost would now need to be held; that seems unlikely given that the base release already switches off a boost that has finished loading.

Three comments have to move with the behaviour. The summary on _waitingForLoadingToEnd describes only the timer ending the phase, so it now names the release and the finish as well. The note in OnButtonPressed about _available staying false gets the same qualification, and the worked example with 0.3 and 5.0 gains the condition that the button is still held.

A test should pin the early release first: with loadingTime 0.3, press, release after 0.1, step past the loading time, and expect BoostPressed to be false and GetPowerFuel unchanged. A second should hold through the loading and expect BoostPressed to turn true only once 0.3 has passed. A third should release early, press again and expect a full wait from the second press. The last should mark the boost done during loading, mark it not done, step once past the loading time and expect BoostPressed to remain false.

@@ -98,8 +98,9 @@
 	protected bool _startTestingHint = false;
 	protected float _startTime = 0;
 	/// <summary>
-	/// True between a press with hasLoading and the moment loadingTime has elapsed; FixedUpdate
-	/// then sets _available.
+	/// True between a press with hasLoading and the moment loadingTime has elapsed, when
+	/// FixedUpdate sets _available. Releasing the button or finishing the boost clears it early,
+	/// so that press never sets _available.
 	/// </summary>
 	protected bool _waitingForLoadingToEnd;
 	protected bool _reportedBoostFinish = false;
@@ -120,7 +121,18 @@
 	protected bool _shouldNotifyFinishAutomatically = true;
 
 	public bool IsBeingUsed { get { return _isBeingUsed; } }
-    public bool IsDone { get { return _isDone; } set { _isDone = value; } }
+    public bool IsDone
+    {
+        get { return _isDone; }
+        set
+        {
+            _isDone = value;
+            // A loading phase still pending when the boost finishes must not resume if the boost
+            // is later marked as not done.
+            if (_isDone)
+                CancelLoading();
+        }
+    }
     public bool IsWaitingForFinalCameraEffectToFinish { get; protected set; }
     public virtual bool IsUsingCameraEffect { get { return _isUsingCameraEffect; } } 
 	public bool IsUsingBearAnimation { get; protected set; }
@@ -196,16 +208,7 @@
 	{
         if (!_isDone)
 		{
-			if (_waitingForLoadingToEnd)
-			{
-				// Example: loadingTime 0.3 and a press at time 5.0 make the boost available on the
-				// first physics step after 5.3.
-				if (Time.time > _startTime + loadingTime)
-				{
-					_available = true;	
-					_waitingForLoadingToEnd = false;
-				}
-			}
+			UpdateLoading();
 			
             if (timeBasedPower && _mainCharacter)
             {
@@ -267,15 +270,48 @@
         return _fuelLeft;
 	}	
 
+    /// <summary>
+    /// Opens the loading phase for the current press. Loading always starts from zero; time spent
+    /// on an earlier, abandoned press is not carried over.
+    /// </summary>
+    private void BeginLoading()
+    {
+        _waitingForLoadingToEnd = true;
+        _startTime = Time.time;
+        PlayLoading ();
+    }
+
+    /// <summary>
+    /// Makes the boost available once loadingTime has passed since the press. Does nothing when
+    /// no loading phase is pending.
+    /// </summary>
+    private void UpdateLoading()
+    {
+        // Example: loadingTime 0.3 and a press at time 5.0 make the boost available on the first
+        // physics step after 5.3, provided the button is still held by then.
+        if (_waitingForLoadingToEnd && Time.time > _startTime + loadingTime)
+        {
+            _available = true;
+            _waitingForLoadingToEnd = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending loading phase, so it can no longer make the boost available. Harmless when
+    /// none is pending.
+    /// </summary>
+    private void CancelLoading()
+    {
+        _waitingForLoadingToEnd = false;
+    }
+
     public virtual void ActivatePower()
     {
         if (!_isDone)
         {
             if (hasLoading)
             {
-                _waitingForLoadingToEnd = true;
-                _startTime = Time.time;
-                PlayLoading ();
+                BeginLoading ();
             }
             else
             {
@@ -318,7 +354,10 @@
 	{
 		DeactivatePower();
         // Releasing stops fuel drain and per-step ApplyPower, but leaves _fuelLeft as it is, so a
-        // later press resumes from the remaining fuel.
+        // later press resumes from the remaining fuel. Loading is not resumed: a release before
+        // loadingTime has passed abandons it, otherwise FixedUpdate would switch the boost on
+        // with the button up.
+        CancelLoading();
         _available = false;
 	}
 
@@ -347,7 +386,8 @@
             BELVONIASoundManager.Instance.PlaySFX("sounds/arcade/sfx/sound_arcade_boost_button_press");
 			if (_shouldActivatePower) ActivatePower ();
 			
-			// With loading, _available stays false until FixedUpdate sees loadingTime pass.
+			// With loading, _available stays false until FixedUpdate sees loadingTime pass with
+			// the button still held and the boost not done.
 			if (!hasLoading)
 				_available = true;
         }
